When a battle request to the server is still waiting for its reply, a second tap sends it again. A double-tapped vote or skill reaches the server twice, and a chat line can be sent twice because the input box is only cleared when the reply comes back. A chat reply that reports failure still clears the input, so the player loses what they typed. The show-card reply is ignored, so a failure is never shown.

Wanted: only one request of each kind waits for a reply at a time, and failed replies appear as a toast. A reply that never arrives must not lock the player out for the rest of the battle.

BattleCore sends three kinds of request whose replies it also subscribes to: DO_BATTLE_ACTION, SEND_MESSSAGE and USE_SHOW_CARD. The Do and Post methods pack their arguments and call ServerCore.Send at once. They keep no record that a request is out. DoBattleAction sends the short action type and the int seat number every time it is called. PostSendMessage sends the type, the recipient and the content every time. PostUseCardShow sends its true flag every time.

The replies are handled unevenly. ReceiveActionResult checks response.Code against CodeType.SUCCESS and shows response.Message as a toast otherwise. ReceiveSendMessage reads no field of the CommonResponse, and its comment says any reply clears the input box. UseCardReceiive has an empty body.

Together this causes two visible problems. First, nothing stops a duplicate. Say the player taps a vote on seat 3 twice before the first reply comes back. Today the server gets two DO_BATTLE_ACTION packets, each carrying the same short and the int 3. Chat is worse. The input box is cleared only in ReceiveSendMessage, so until the reply arrives the text is still in the box, and a second tap sends "hi" a second time. Second, a failed chat send clears the input exactly like a successful one. A reply with any code other than SUCCESS still calls handler.ClearInput, so the player loses the text and never learns why. A failed show card produces nothing at all.

My plan is to track waiting requests inside BattleCore, per CMD code. The class already pairs each of these requests with its reply, as its Subscribe methods show, so it is the one place that knows when a request starts and when it ends. A dictionary from the code to the time the request was sent is enough. A send under a code that is still waiting is dropped instead of sent. The reply handler for that code removes the entry.

I key the dictionary by object and pass the CMD constants straight in. The Subscribe attribute shows that the constants are compile-time values, but whether CMD is an enum or a class of constants is probably not something this class should depend on. Boxed ints, enums and strings all compare correctly as object keys, so the helpers work either way.

The presenter could keep this state instead, since it holds the BattleCore it creates with itself as handler. It could disable buttons until a callback arrives. But then every screen that drives a battle would need the same bookkeeping. The presenter also gets no callback for a failed show card or a chat reply beyond ClearInput, so it could not tell when to re-enable anything. The reply methods are here, so the bookkeeping belongs here.

A reply may never come, for example when the connection drops for a moment. If nothing else released the entry, that action would stay blocked until LogicStop. So each entry carries the UTC time it was sent. TryBeginRequest lets a new request through once the old one has waited RequestTimeoutSeconds, which I set to 5. I use UtcNow so that a local clock change cannot stretch or shorten the wait.

Besides the timeout, the entries are cleared in a few places. LogicStart clears them before it registers, so a battle never starts with an entry left over. LogicStop clears them after it unregisters, because once unregistered no reply can ever release them. The battle result clears them too, since no request from the finished battle matters any more.

The battle node needs its own handling. A battle action belongs to one phase. When RECEIVE_BATTLE_NODE announces a new node, a DO_BATTLE_ACTION still waiting from the old phase should not block the first action of the new one. So ReceiveBattleNode releases that one code before it passes the node on.

I track only commands whose reply is subscribed here. USE_TIME_CARD and DO_IDENTITY_ROB have no matching Subscribe method. Tracking them would leave them blocked for the full timeout after every use, so they keep sending as they do now. DoStopSpeak is left alone for the same reason.

For the failure toasts I add CheckResponse, which takes a CommonResponse. It returns true on SUCCESS, and otherwise calls handler.OnShowToast with the message and returns false. This relies on CommonResponse carrying the same Code and Message that BattleActionResponse has. That is very likely, but it still has to be checked. ReceiveActionResult keeps its own check, because I don't know whether BattleActionResponse derives from CommonResponse, and its behaviour already matches. ReceiveSendMessage now calls ClearInput only when CheckResponse passes, so a failed send keeps the draft and shows the reason. UseCardReceiive releases its entry and toasts on failure. On success it does nothing, because the card's effect probably arrives through the ordinary push messages.

The callers keep working. The constructor and every public signature stay the same, all methods still return void, and payload layouts are untouched. No protocol changes. The only difference a caller can observe is that a repeated request within the waiting window is not sent. EventBus probably delivers on the main thread, but I lock the dictionary anyway. The lock is cheap, and it makes the helpers safe if a reply is ever delivered on the network thread.

Take the seat-3 vote again. Today, two taps within half a second send two packets. With the tracking in place, the second tap returns early. Once the SUCCESS reply arrives, OnBattleActionResult fires once and the next vote can be sent. Now a failed chat: today the server rejects "hi", ClearInput runs and the text is gone. With the tracking, OnShowToast shows the server's message, the input keeps "hi", and the entry is released so the player can retry at once. Last, a reply that never arrives: after 5 seconds the next send under that code goes through again.

A test should pin down these cases. A second DoBattleAction before any reply must not reach ServerCore. A reply releases its code, and so does a new battle node for DO_BATTLE_ACTION. A waited-out request is let through. A failing SEND_MESSSAGE reply toasts and does not clear the input. LogicStop leaves nothing blocked for the next LogicStart.

@@ -4,8 +4,12 @@
  * methods marked Subscribe take decoded server messages and pass their fields to the
  * IBattleHandler given to the constructor. Those methods are wired up only between LogicStart and
  * LogicStop, which register and unregister this instance on the default EventBus; the Game
- * lifecycle methods do nothing. DO_BATTLE_ACTION and SEND_MESSSAGE are both sent and subscribed
- * to, so the server's reply to each request arrives at the matching receive method.
+ * lifecycle methods do nothing. DO_BATTLE_ACTION, SEND_MESSSAGE and USE_SHOW_CARD are each sent
+ * and subscribed to, so the server's reply to each request arrives at the matching receive method.
+ * While a request under one of those codes waits for its reply, a second one under the same code
+ * is dropped instead of sent, unless the first has waited longer than the timeout below; a reply
+ * with a failing code is shown as a toast. The waiting requests are forgotten on LogicStart,
+ * LogicStop and the battle result.
  */
 using System.Collections.Generic;
 using MELVANIA.Event;
@@ -19,6 +23,20 @@
     /// </summary>
     private IBattleHandler handler;
 
+    /// <summary>
+    /// Requests that have been sent and whose reply has not arrived yet, keyed by their CMD code
+    /// and holding the UTC time each one was sent. The code is kept as object so that it compares
+    /// correctly whatever type CMD gives it. Only commands whose reply is subscribed to below are
+    /// tracked, because nothing else would ever release them.
+    /// </summary>
+    private readonly Dictionary<object, System.DateTime> pendingRequests = new Dictionary<object, System.DateTime>();
+
+    /// <summary>
+    /// How long a request may wait for its reply before another one under the same code is let
+    /// through anyway, so that a lost reply cannot block the action for the rest of the battle.
+    /// </summary>
+    private const double RequestTimeoutSeconds = 5;
+
     public BattleCore(IBattleHandler handler)
     {
         this.handler = handler;
@@ -44,11 +62,66 @@
     {
         // Registration is what connects the Subscribe methods to incoming messages, so LogicStart
         // must come before any server push is expected, and it should be paired with LogicStop.
+        ClearRequests();
         EventBus.GetDefault().Register(this);
     }
     public void LogicStop()
     {
         EventBus.GetDefault().UnRegister(this);
+        // No reply can arrive once unregistered, so nothing may stay waiting.
+        ClearRequests();
+    }
+
+    /// <summary>
+    /// Marks a request under the given code as sent and returns true, or returns false when an
+    /// earlier request under the same code still waits for its reply and has not timed out.
+    /// </summary>
+    private bool TryBeginRequest(object cmd)
+    {
+        lock (pendingRequests)
+        {
+            System.DateTime sentAt;
+            if (pendingRequests.TryGetValue(cmd, out sentAt)
+                && (System.DateTime.UtcNow - sentAt).TotalSeconds < RequestTimeoutSeconds)
+            {
+                return false;
+            }
+            pendingRequests[cmd] = System.DateTime.UtcNow;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the request under the given code so that the next one can be sent.
+    /// </summary>
+    private void EndRequest(object cmd)
+    {
+        lock (pendingRequests)
+        {
+            pendingRequests.Remove(cmd);
+        }
+    }
+
+    private void ClearRequests()
+    {
+        lock (pendingRequests)
+        {
+            pendingRequests.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a SUCCESS code; for any other code shows the server's message as a toast
+    /// and returns false.
+    /// </summary>
+    private bool CheckResponse(CommonResponse response)
+    {
+        if (response.Code == CodeType.SUCCESS)
+        {
+            return true;
+        }
+        handler.OnShowToast(response.Message);
+        return false;
     }
     //点麦发言
     public void DoStopSpeak(int type)
@@ -62,6 +135,12 @@
     /// </summary>
     public void DoBattleAction(BattleActionType actionType, int seatNo)
     {
+        // A second action while the first still waits for its reply is dropped, so a double tap
+        // reaches the server only once.
+        if (!TryBeginRequest(CMD.DO_BATTLE_ACTION))
+        {
+            return;
+        }
         // The action type is narrowed to short before packing, so the payload is a short followed
         // by the int seat number; the order and types of these arguments form the message layout.
         ServerCore.Send(CMD.DO_BATTLE_ACTION, ByteBuffer.AllocateObjects((short)actionType, seatNo));
@@ -70,6 +149,7 @@
     [Subscribe(CMD.DO_BATTLE_ACTION)]
     public void ReceiveActionResult(BattleActionResponse response)
     {
+        EndRequest(CMD.DO_BATTLE_ACTION);
         // Only a SUCCESS code passes the seat and action type on; any other code shows the
         // server's message as a toast instead.
         if (response.Code == CodeType.SUCCESS)
@@ -97,6 +177,9 @@
     [Subscribe(CMD.RECEIVE_BATTLE_NODE)]
     public void ReceiveBattleNode(BattleNodeReceive response)
     {
+        // An action still waiting from the previous node must not block the first one of the new
+        // node.
+        EndRequest(CMD.DO_BATTLE_ACTION);
         handler.OnBattleNode(response.Node);
     }
 
@@ -197,12 +280,20 @@
     [Subscribe(CMD.RECEIVE_BATTLE_RESULT)]
     public void ReceiveBattleResult(BattleResultReceive receive)
     {
+        // The battle is over, so no request from it is waited for any more.
+        ClearRequests();
         handler.OnBattleResult(receive.Result);
     }
 
     //发送群聊或者悄悄话
     public void PostSendMessage(ChatMessageType type, string to, string content)
     {
+        // The input box is cleared only when the reply arrives, so until then a second send would
+        // repeat the same text; it is dropped instead.
+        if (!TryBeginRequest(CMD.SEND_MESSSAGE))
+        {
+            return;
+        }
         // The payload is the type as an int, then the recipient and the content strings, in that
         // order.
         ServerCore.Send(CMD.SEND_MESSSAGE, ByteBuffer.AllocateObjects((int)type, to, content));
@@ -211,8 +302,13 @@
     [Subscribe(CMD.SEND_MESSSAGE)]
     public void ReceiveSendMessage(CommonResponse response)
     {
-        // The response fields are not read; any reply to a sent message clears the input box.
-        handler.ClearInput();
+        EndRequest(CMD.SEND_MESSSAGE);
+        // Only a successful send clears the input box; a failure keeps the text and shows the
+        // server's message as a toast.
+        if (CheckResponse(response))
+        {
+            handler.ClearInput();
+        }
     }
 
     [Subscribe(CMD.RECEIVE_CHAT_MESSAGE)]
@@ -229,6 +325,10 @@
     
     public void PostUseCardShow()
     {
+        if (!TryBeginRequest(CMD.USE_SHOW_CARD))
+        {
+            return;
+        }
         ServerCore.Send(CMD.USE_SHOW_CARD, true);
     }
     
@@ -236,7 +336,9 @@
     [Subscribe(CMD.USE_SHOW_CARD)]
     public void UseCardReceiive(CommonResponse response)
     {
-
+        EndRequest(CMD.USE_SHOW_CARD);
+        // A success needs nothing more here; a failure is shown as a toast.
+        CheckResponse(response);
     }
 
     [Subscribe(CMD.RECEIVE_BATTLE_EXILE_VOTE_RESULT)]
